A configured source control provider can be present and working in its library, yet we silently end up with BlankProvider. This happens when another public class with the same simple name comes first, or when an unrelated type in the library cannot be loaded. Writing the class name with its namespace does not help either, because that never matches. The lookup should settle only on a class that can really serve as a provider, accept namespace-qualified names as well as simple ones, and not be defeated by types nobody asked for. Existing settings must keep working, and the BlankProvider fallback stays.

The lookup in GetTypeInstanceFromDll decides too early. It walks the types of the library, stops at the first public class whose Name equals the requested text, instantiates it and returns it as a plain object. Only afterwards does GetProvider apply an as cast to ISourceControlProvider. If the class turns out to be something else, the cast yields null and the fallback takes over, although a proper provider with the same simple name may sit further along in the same library.

Take a library holding a helper Scm.Helpers.FileProvider, which does not implement the interface, followed by Scm.Providers.FileProvider, which does. With provider set to "FileProvider", the present lines construct the helper, lose it in the cast and hand out BlankProvider. If I check the interface before choosing, the helper is passed over and the second class is created. The helper's constructor no longer runs at all, which is a small gain, since running code from a class we then discard serves nobody.

The user cannot work around this today. Setting provider to "Scm.Providers.FileProvider" compares that text with t.Name, which never carries a namespace, so nothing matches and the fallback is used again. Comparing with FullName as well makes that setting select exactly the class it names. It is also safe for existing settings: a name containing a namespace cannot have matched before, and a simple name still matches through Name.

The second cause is assembly.GetTypes(). It throws ReflectionTypeLoadException when even one type in the library cannot be loaded, for instance because an optional dependency is absent. The broad catch swallows that and the method returns null, so an unrelated class is enough to hide a provider that would load perfectly well. The exception carries the types that did load in its Types array, with null in the place of each failure. Catching that one exception around the enumeration and dropping the nulls gives the lookup everything that is usable. If the requested provider is itself the type that failed, it is simply missing from the array and the fallback still applies.

What counts as usable should match what the instantiation needs. Besides being a public class that implements ISourceControlProvider, the type must not be abstract and must have a public parameterless constructor, because Activator.CreateInstance(t) throws otherwise. Today an abstract base that shares the provider's simple name and comes first triggers that exception and ends the search. Testing these conditions up front lets the loop move on. I put them in a small predicate so that the loop reads as a name test plus a fitness test.

An alternative is to call assembly.GetType(typeName) for qualified names and keep the loop for simple ones. That gives two lookup paths with separate checks, and the simple-name path still needs the tolerant enumeration. Another is to keep the loop as it is and try the cast on each instance, continuing when it fails, but that constructs every wrongly matched class just to find out what it is. Asking the Type is cheaper and has no side effects.

Since the method now only ever produces providers, I have it return ISourceControlProvider and rename it to CreateProviderFromDll. Both as casts in GetProvider then disappear. The comment above the fallback explains itself through the cast, so it has to be reworded to speak of a library with no usable provider of that name. The file header and the summary on the two-argument GetProvider should also say which forms of name are accepted, because that is the part a person writing the setting needs to know.

Some behaviour I deliberately leave alone. If a usable class is found but its constructor throws, the outer catch still returns null and GetProvider falls back; I do not go on to a later class with the same name, because that would hide a broken provider behind a different one. When two usable providers share a simple name, the first still wins, and the qualified name is now the way to pick the other. The public signatures do not change, so Mover and ObjectScm, which call the parameterless GetProvider, need nothing. The result can still be null if the BlankProvider library itself fails.

A test should use a small library with a non-provider and a provider sharing a simple name, in that order, and check that the simple name yields the provider. It should also check that each qualified name behaves as expected: the provider's gives the provider, the helper's gives BlankProvider. A class without a parameterless constructor should lead to the fallback when nothing else matches. The partial load is worth a case too, with a library that has one type whose dependency is left out of the folder, though that fixture probably takes more effort to build.

@@ -1,6 +1,7 @@
 /*
  * Creates the source control provider by loading a library at run time and instantiating a named
- * class from it by reflection. The parameterless GetProvider reads the class name and library from
+ * provider class from it by reflection. The class is given by its simple or namespace-qualified
+ * name. The parameterless GetProvider reads the class name and library from
  * Core.Config.Instance. When that fails, the BlankProvider library beside this assembly is used
  * instead.
  */
@@ -17,23 +18,22 @@
         }
 
         /// <summary>
-        /// Returns a new instance of the first public class whose simple name equals typeName. It
-        /// returns null when no class matches or when loading, type enumeration or construction
-        /// throws.
+        /// Returns a new instance of the first usable provider class whose simple or
+        /// namespace-qualified name equals typeName. It returns null when no class qualifies or
+        /// when loading, type enumeration or construction throws.
         /// </summary>
-        private static object GetTypeInstanceFromDll(string typeName, string dllFile)
+        private static ISourceControlProvider CreateProviderFromDll(string typeName, string dllFile)
         {
             try
             {
                 Assembly assembly = Assembly.LoadFile(dllFile);
-                foreach (Type t in assembly.GetTypes())
+                foreach (Type t in GetLoadableTypes(assembly))
                 {
-                    // Load the first class found.
-                    if (t.Name == typeName &&
-                        t.IsClass &&
-                        t.IsPublic)
+                    // Load the first usable provider found.
+                    if ((t.Name == typeName || t.FullName == typeName) &&
+                        IsUsableProvider(t))
                     {
-                        return Activator.CreateInstance(t);
+                        return (ISourceControlProvider)Activator.CreateInstance(t);
                     }
                 }
             }
@@ -42,6 +42,36 @@
                 // Ignore.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. A type that cannot, for example
+        /// because a library it depends on is missing, is left out and does not hide the others.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that failed to load.
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a public class that implements ISourceControlProvider and can
+        /// be created without arguments.
+        /// </summary>
+        private static bool IsUsableProvider(Type t)
+        {
+            return t.IsClass &&
+                t.IsPublic &&
+                !t.IsAbstract &&
+                typeof(ISourceControlProvider).IsAssignableFrom(t) &&
+                t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -55,7 +85,8 @@
         }
 
         /// <summary>
-        /// Get a specific implementation of a provider.
+        /// Get a specific implementation of a provider. The provider is given by its simple class
+        /// name or, to tell apart classes that share one, by its namespace-qualified name.
         /// </summary>
         public static ISourceControlProvider GetProvider(string provider, string library)
         {
@@ -67,15 +98,14 @@
                 // Assembly.LoadFile needs an absolute path, so a relative library name is anchored
                 // to the folder holding this assembly.
                 library = Path.Combine(path, library);
-                p = GetTypeInstanceFromDll(provider, library) as Home.SCM.ISourceControlProvider;
+                p = CreateProviderFromDll(provider, library);
             }
 
-            // This covers null settings, a failed load, and a class that does not implement
-            // ISourceControlProvider, since the as cast yields null. The result can still be null
-            // if the fallback fails too.
+            // This covers null settings, a failed load, and a library with no usable provider of
+            // that name. The result can still be null if the fallback fails too.
             if (p == null)
             {
-                p = GetTypeInstanceFromDll("BlankProvider", Path.Combine(path, "Home.SCM.BlankProvider.dll")) as Home.SCM.ISourceControlProvider;
+                p = CreateProviderFromDll("BlankProvider", Path.Combine(path, "Home.SCM.BlankProvider.dll"));
             }
 
             return p;
